The extra rewards in the clear ticket result popup come out badly ordered. Gems and tickets are meant to have their own places in the grid, but today they all land at the very end, mixed with every other leftover reward and in no fixed order. After clearing several stages at once, the list is hard to read.

Please show experience boxes first, then gems grouped by kind and rising grade, then tickets by kind, then costumes, then everything else. Costumes will therefore follow gems and tickets. Rewards that tie should always appear in the same order, grouped by type.

The ranking in SetOrderIdx already describes the order I want: ebox at 0, then gems by prefix position and grade, then tickets, then costumes, with anything unmatched one past the last costume slot. What it lacks is the data behind the gem and ticket bands. MAX_GEMCOUNT is a readonly int with no initial value, so it is 0, and checkStrs and checkTickets are private lists that start out empty. The class has no step that gives any of the three real content.

For gems the effect is total. The gem branch returns a band rank only when matchIdx is above -1, gemGrade is above 0 and gemGrade is at most MAX_GEMCOUNT. With a limit of 0 the last two conditions contradict each other, so no gem can pass, whatever its id. Tickets have the same trouble from another side: their band is as long as checkTickets, and that list has no entries. Both kinds drop to the shared last rank, and since List.Sort is not stable, their order inside that rank is not defined.

Take itemIdList holding three ids and four rewards: a costume whose id is first in that list, and gems A3, B1 and A1. At present the costume ranks 0 * 0 + 1 + 0 + 0, which is 1, and each gem gets 0 * 0 + 1 + 0 + 3, which is 4. The costume leads and the gems follow in whatever order the sort leaves them. With prefixes A and B known and a limit of 9, A1 ranks 1, A3 ranks 3 and B1 ranks 10. Tickets start at 2 * 9 + 1, which is 19, and the costume comes after the whole ticket band.

The limit of 9 follows from how a grade is read: it is the last character of the id, so a valid one is a single digit from 1 to 9. A smaller limit would push real grades to the end, and a larger one would only leave unused ranks. The arithmetic fits as well, because a band holds matchIdx * 9 + 1 up to matchIdx * 9 + 9 and the next band begins right after it. An id ending in 0 or in a letter still counts as unmatched and stays in the last group, as it does now.

For the prefixes I could write a fixed list of letters, but nothing in this class says which letters exist, and such a list would go stale as soon as a new gem kind arrives. The rewards carry the answer themselves, so I collect the distinct first characters of the gem ids in data.ex_reward just before sorting. I then sort those prefixes ordinally, so the order of gem kinds does not hang on the order in which rewards arrive. The list is cleared first, because the popup may be filled again on the same instance and old prefixes should not linger.

For tickets the full set is already defined by the GameLib.UIHelper.Ticket enum, so filling checkTickets from System.Enum.GetValues gives every kind a slot in the enum's value order. That beats repeating names by hand. If the enum has a member that stands for no ticket, it merely takes up a rank that nothing uses. Whether the value order is the one designers would choose still has to be checked, but it is fixed and easy to predict.

Ties remain even with working bands: everything unmatched shares one rank, and two gems can agree in prefix and grade yet differ in the middle of the id. I add a comparison that looks at rank first, then type, then id, using string.CompareOrdinal so the device language has no influence. Leftover rewards of one type then stand together. The id order is textual, so an id ending in 10 comes before one ending in 2 in the last group; that is acceptable there, since the aim is grouping and a repeatable order. Rewards identical in both type and id stay interchangeable.

Some edge cases touch the collecting step. A gem with an empty id would make Substring fail there, even for a list of one reward that Sort never compares, so I skip empty ids while collecting. Each reward type now also passes through ToEnumObtain once before the sort, including for a single reward; the ranking already makes that call whenever two rewards are compared, so I expect nothing new from it.

Callers need no change. PopUseClearTicket opens the popup and passes the result, mode, episode, stage numbers and callback to InitData, and all of that stays as it is. The visible difference is the grid order, including costumes moving behind gems and tickets. The comments that explain the ranking need to mention where the prefixes come from and how ties resolve.

A test should feed the same rewards in several shuffled orders and expect one sequence: ebox, A1, A3, B1, a ticket, a costume, then an unmatched reward. It should also check that a gem ending in 0 lands in the last group, that grade 9 of one prefix precedes grade 1 of the next, and that sorting a second result with other gem kinds is not affected by the prefixes of the first.

@@ -4,6 +4,8 @@
  * fills the texts and gauge, collects the drop item ids of each used stage into itemIdList, and
  * only then sorts data.ex_reward and passes it to extendStageReward. The sort ranks rewards with
  * SetOrderIdx, which reads itemIdList, so the ids must be collected before UpdateGrid runs.
+ * The gem prefixes it also needs are taken from the rewards themselves right before the sort, and
+ * rewards with equal ranks are ordered by type and id.
  * Leaving the popup raises a profile refresh event and runs the caller's callback.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 public class PopClearTicketResult : GameLib.UIBasePopup
 {
 	private MainUISenarioSelect.OnRefreshUseClearTicket clearTicketCallback;
-	private readonly int MAX_GEMCOUNT;
+	// A gem grade is the single last digit of the id, so a prefix has at most nine grades.
+	private readonly int MAX_GEMCOUNT = 9;
 
 	public Text txtLevelAndNicname;
 	public Text txtExpPer;
@@ -27,8 +30,11 @@
 
 	private GameLib.NetData.ImmediateAllGameResult data;
 	private List<string> itemIdList = new List<string>();
+	// Distinct gem prefixes of the current rewards, refilled by CollectGemPrefixes.
 	private List<string> checkStrs = new List<string>();
-	private List<GameLib.UIHelper.Ticket> checkTickets = new List<GameLib.UIHelper.Ticket>();
+	// Every ticket kind, in the value order of the enum.
+	private List<GameLib.UIHelper.Ticket> checkTickets = new List<GameLib.UIHelper.Ticket>(
+		(GameLib.UIHelper.Ticket[])System.Enum.GetValues(typeof(GameLib.UIHelper.Ticket)));
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnEnter()
@@ -92,15 +98,58 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void UpdateSortReward()
 	{
-		// The sort is ascending, so lower ranks come first; List.Sort is not stable, so rewards
-		// with equal ranks can come out in any order.
-		data.ex_reward.Sort((x, y) => SetOrderIdx(x.type, x.id).CompareTo(SetOrderIdx(y.type, y.id)));
+		// The gem ranks depend on checkStrs, so the prefixes must be known before the sort.
+		CollectGemPrefixes();
+		// The sort is ascending, so lower ranks come first; List.Sort is not stable, so
+		// CompareReward settles equal ranks itself.
+		data.ex_reward.Sort((x, y) => CompareReward(x.type, x.id, y.type, y.id));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CollectGemPrefixes()
+	{
+		// Cleared first, so prefixes of an earlier result do not linger.
+		checkStrs.Clear();
+		for (int i = 0; i < data.ex_reward.Count; i++)
+		{
+			string rewardId = data.ex_reward[i].id;
+			if (string.IsNullOrEmpty(rewardId) || GameLib.UIHelper.ToEnumObtain(data.ex_reward[i].type) != GameLib.UIHelper.ObtainType.gem)
+			{
+				continue;
+			}
+			string gemPrefix = rewardId.Substring(0, 1);
+			if (!checkStrs.Contains(gemPrefix))
+			{
+				checkStrs.Add(gemPrefix);
+			}
+		}
+		// Sorted, so the order of gem kinds does not depend on the order the rewards arrive in.
+		checkStrs.Sort(string.CompareOrdinal);
+	}
+
+	/// <summary>
+	/// Compares by rank first, then by type and id, so that rewards sharing a rank are grouped by
+	/// type and always come out in the same order.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int CompareReward(string pTypeX, string pIdX, string pTypeY, string pIdY)
+	{
+		int result = SetOrderIdx(pTypeX, pIdX).CompareTo(SetOrderIdx(pTypeY, pIdY));
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(pTypeX, pTypeY);
+		}
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(pIdX, pIdY);
+		}
+		return result;
 	}
 
 	/// <summary>
 	/// Ranks fall into bands: ebox at 0, then gems by prefix position and grade, then tickets from
-	/// checkStrs.Count * MAX_GEMCOUNT + 1, then costumes by their position in itemIdList. Anything
-	/// unmatched gets the value one past the last costume slot.
+	/// checkStrs.Count * MAX_GEMCOUNT + 1 by their position in checkTickets, then costumes by their
+	/// position in itemIdList. Anything unmatched gets the value one past the last costume slot.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private int SetOrderIdx(string pTargetType, string pTargetId)
@@ -130,7 +179,8 @@
 			if (matchIdx > -1 && gemGrade > 0 && gemGrade <= MAX_GEMCOUNT)
 			{
 				// Each prefix position covers MAX_GEMCOUNT ranks in a row, ordered by grade within
-				// the band.
+				// the band. Gems alike in prefix and grade share a rank, and CompareReward orders
+				// them by id.
 				return matchIdx * MAX_GEMCOUNT + gemGrade;
 			}
 			break;
